The search bar's validation only honours the last handler attached to its Validate event. If two parts of the program each subscribe a check, an earlier check can report a problem and the later one can silently throw it away by returning nothing, so invalid text passes as valid. Every subscriber's message should count. When several checks fail, all their messages should appear together in the control's error text, and the way they are joined should be configurable, with a line break as the default. When no check reports a message, behaviour stays as today.

Today the IDataErrorInfo indexer handles the "Text" column by assigning Error the result of a single call to Validate(this). Validate is a multicast event whose field starts with a handler that returns null. Calling a multicast delegate that returns a value runs every subscriber, but only the last return value survives. The doc comment on the event states this limit outright. ValidateInput then pushes the binding and reports success only when Error is null, so the verdict depends on whichever handler subscribed last.

That is a real gap for a control that is meant to be shared. FilterHelper takes a SearchBarControl in its constructor and probably hooks its own validation. Anything else that subscribes later, even a handler that only returns null to mean "fine by me", would override the helper's message. Take two subscribers: A returns "Too short" and B, attached after it, returns null. Under the present lines Error ends up null and ValidateInput returns true. If B instead returns "Invalid characters", Error is "Invalid characters" and A's complaint never reaches the user.

What I want is to walk the invocation list myself. I will add a private method, RunValidation, which casts each entry of Validate.GetInvocationList() back to ValidationEventHandler, calls it with this, and collects every result that is not null. If nothing was collected it returns null. Otherwise it returns string.Join over the collected messages, using a new public ValidationSeparator property. The indexer keeps its existing guard on columnName and on Validate being non-null, and it assigns Error from RunValidation instead of from the direct event call. With the new lines, the first example gives "Too short" and ValidateInput returns false. The second example gives "Too short", then a line break, then "Invalid characters".

I considered a short-circuit that keeps only the first non-null message. It is simpler, but it still hides information. The user would fix one problem and only then discover the next. Joining all of them matches how WPF shows a single error string for a binding, and it keeps Error a plain string, so nothing that reads it has to change. The other approach the code hints at is a custom event with an accumulating argument. That would change the ValidationEventHandler signature, which callers depend on, so I am ruling it out. The delegate type and the event stay exactly as they are.

The separator is the one new option. I am backing it with a field that defaults to Environment.NewLine, since the error text usually ends up in a tooltip or template where a line break reads naturally. The property follows the existing pattern of HintText and Bitmap: a getter, and a setter that raises OnPropertyChanged with its own name. A null separator is harmless, because string.Join treats a null separator as empty. Environment needs a using System directive and List<string> needs System.Collections.Generic, so both imports go at the top next to System.ComponentModel.

Edge cases need care here. The built-in handler from the field initializer always returns null, so it is simply skipped. With no external subscribers the result is null and ValidateInput stays true, as before. A handler that returns an empty string is still treated as a message, because only null is skipped. A single subscriber returning "" yields "" and ValidateInput returns false, which matches today's behaviour for that case. Invocation order is subscription order, so messages appear in the order the handlers were attached. A handler that throws still propagates out of the indexer as it does now, because I am not catching anything.

The change that a caller can see is deliberate and should be named. Where several handlers are attached, an earlier non-null message now makes the text invalid even if a later handler returns null, and Error may now contain several messages joined together. Code with a single subscriber sees no difference at all.

Comments also have to be kept honest. The doc comment on the Validate event currently says only the last subscriber's return value is kept, and that becomes false, so I will rewrite it to say every subscriber's non-null message is combined. The ValidateInput comment speaks of "the last validation", and I will reword it to say that no validation handler returned a message. RunValidation and ValidationSeparator each get a short summary in the file's own style, with tab indentation and braces on their own lines, and single-statement bodies kept in braces on one line where the indexer already does that.

A test should pin down four things. The first is that with no subscribers, ValidateInput returns true and Error is null. The second is that with two subscribers where only the first returns a message, that message ends up in Error. The third is that with two failing subscribers, Error equals both messages joined in order by ValidationSeparator, checked once with the default and once after setting it to something like "; ". The fourth is that a lone handler returning an empty string still makes ValidateInput return false.

@@ -4,6 +4,8 @@
  * ValidateInput and losing focus both push the text through its binding, and the clear button
  * empties the text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,12 @@
 
 		private string _strHintText = "";
 		private BitmapImage _bmpImage;
+		private string _strValidationSeparator = Environment.NewLine;
 		public delegate string ValidationEventHandler(SearchBarControl thisField);
 		/// <summary>
 		/// Starts with a handler that returns null, so with no other subscriber the text counts as
-		/// valid. With several subscribers, only the last one's return value is kept.
+		/// valid. With several subscribers, every message that is not null is kept and the messages
+		/// are joined with ValidationSeparator.
 		/// </summary>
 		public event ValidationEventHandler Validate = thisField => { return null; };
 
@@ -51,6 +55,11 @@
 		/// Image shown by the control.
 		/// </summary>
 		public BitmapImage Bitmap { get { return _bmpImage; } set { _bmpImage = value; OnPropertyChanged("Bitmap"); } }
+		/// <summary>
+		/// Text placed between the messages of several validation handlers when they are combined
+		/// into Error. Defaults to a line break.
+		/// </summary>
+		public string ValidationSeparator { get { return _strValidationSeparator; } set { _strValidationSeparator = value; OnPropertyChanged("ValidationSeparator"); } }
 
 		public string Error { get; set; }
 
@@ -59,14 +68,32 @@
 			get
 			{
 				if (columnName == "Text" && Validate != null)
-				{ Error = Validate(this); }
+				{ Error = RunValidation(); }
 				return Error;
 			}
 		}
 
 		/// <summary>
-		/// Returns true only when Error is null after the binding update, meaning the last
-		/// validation returned no message.
+		/// Calls every Validate subscriber in turn and joins the messages that are not null with
+		/// ValidationSeparator. Returns null when no subscriber reports a message.
+		/// </summary>
+		private string RunValidation()
+		{
+			List<string> messages = new List<string>();
+			foreach (ValidationEventHandler handler in Validate.GetInvocationList())
+			{
+				string message = handler(this);
+				if (message != null)
+				{ messages.Add(message); }
+			}
+			if (messages.Count == 0)
+			{ return null; }
+			return string.Join(ValidationSeparator, messages);
+		}
+
+		/// <summary>
+		/// Returns true only when Error is null after the binding update, meaning no
+		/// validation handler returned a message.
 		/// </summary>
 		public bool ValidateInput()
 		{
